The data page's tests only prove that a single edited cell is written back and that the toolbar delete takes the right row of a sorted grid. Nothing checks that rows added in the grid are inserted, that an edit, an insert and a delete in one update all reach the table, that an edit made while the grid is sorted lands on the intended row, or that selecting the table again shows what is now stored. Each test also repeats the same table setup. Broaden the coverage of these paths and share the setup.

The data page is the part of the admin window a user touches most after browsing the tree. They pick a table, edit the grid and press the update button. Today two tests cover it. DataPage_UpdateWritesTheEditedRowsBack drops and creates c_items, inserts one row, selects the table with SelectUnder("3", "c_items"), changes the name of its only row and clicks tbb_Update through tb_Data_ButtonClick. It then reads the name back with TestEnv.Query. DataPage_DeleteTakesTheRowUnderTheCursorOfASortedGrid repeats the same three setup queries and the same SelectUnder and Field<DataTable> lines. It then exercises the toolbar delete and the right-click delete.

That leaves the update button proven for exactly one case: a modified row in a one-row table. The button's job is broader. The grid lets a user append rows and delete rows before pressing update. A user also sorts by clicking a header and edits whatever row now sits first. None of these are pinned. A regression where the update only handles modified rows, or where a refill appends to the old rows instead of replacing them, would pass both existing tests.

I want four new cases. First, rows added to the grid's table are inserted. Second, an edit, a deletion and an addition made together are all written by one press of update, and a second press has nothing left to write. Third, an edit made through a sorted view reaches the row that was shown, not the row at the same position in the unsorted table. Fourth, selecting the table again after its contents changed outside the window shows the current rows, without duplicates and without stale ones.

Adding four more tests that each carry the three setup queries, the SelectUnder call and the Field lookup would bury what each test is about. So I lay that out once in a helper, Items, next to SelectUnder. It takes the values clause of the insert, for example "(1, 'a'), (2, 'b')", and drops and creates c_items with the same schema the existing tests use. It inserts those rows, selects the table under category 3 as both existing tests do, and returns the form's dataTable. Passing the values clause as text keeps the helper in the same idiom as the TestEnv.Query calls it replaces. It needs no new types.

Two smaller helpers go with it. PressUpdate wraps the exact tb_Data_ButtonClick call with tbb_Update that the update test makes today. Stored reads "select id, name from c_items order by id" and joins each row as id=name with commas. Comparing one string such as "1=x,3=c,4=d" gives a failure message that shows the whole table at once. That beats several separate asserts on cells. Ordering by id in the query makes the string independent of how the server returns rows.

The existing update test keeps its check unchanged. It still asserts "new" from its own query, and only its setup and button press move into the helpers. The delete test likewise keeps every assertion. Only its setup lines become a call to Items with the three rows it already inserts. No check is dropped or loosened.

For the insert case I start with "(1, 'a')", add (2, "b") and (3, "c") to the DataTable and press update. Under the present tests nothing asserts this. If the form's adapter lacked an insert command, the rows would never leave the grid and no test would notice. With the new case Stored must return "1=a,2=b,3=c".

The combined case starts from three rows. It sets the name of id 1 to "x", calls Delete on the row for id 2 and adds (4, "d"), then presses update once. The expected stored state is "1=x,3=c,4=d". I look the rows up with DataTable.Select("id = 1") rather than by Rows index. The existing tests can rely on Rows[0] only because they hold one row or go through the view. With three rows I do not want the test to depend on the order the server returned them. After the first press I press update again and expect the same string. That checks the changes were accepted after writing, so a second press does not try to insert id 4 twice and fail on the primary key.

The sorted-edit case mirrors the reasoning already in the delete test's comment: a header click sorts the grid's view. I switch tc_Detail to tp_Data as that test does and set DefaultView.Sort to "id desc". Then I change the name on DefaultView[0].Row, which is the row for id 3. I set the value through .Row rather than through the DataRowView indexer. The view's indexer can leave the value as a proposed version inside a pending edit until EndEdit, and the update could then see no change. Setting it on the row commits it at once, which is what a finished grid edit amounts to. Expected: "1=a,2=b,3=z". If the form mapped the view position back to the table position, the edit would wrongly land on id 1 and give "1=z,2=b,3=c".

For the reload case I call Items with "(1, 'a')" and then insert (2, 'b') directly with TestEnv.Query, behind the window's back. Then I call SelectUnder("3", "c_items") again. SelectUnder adds a fresh node under the category each time, so reselecting is just a second call. I fetch dataTable afresh through Field, because the form may replace the table on each load rather than refill it. The ids sorted with DataTable.Select("", "id") must be "1,2". A refill that appends without clearing would give "1,1,2". A load that kept the first table would give "1".

Every new test ends with "drop table c_items" exactly as the existing ones do. That keeps the shared database clean for the next test. Items begins with "drop table if exists", so a test that failed midway does not break the next one either.

The class summary currently says the tests cover "the data page". I widen that phrase so it says the data page's reads, edits, inserts and deletes, which is what the file will now cover. The Favourites and Templates tests and the privilege test stay as they are. The new data-page tests are placed around the existing ones so the data-page cases stay together: the insert and combined cases before the delete test, the sorted-edit and reload cases after it.

The one assumption behind these cases is that the update button writes through an adapter that handles inserts and deletes as well as modifications. The existing test's name, "writes the edited rows back", and the toolbar delete reaching the database both suggest that. If it turns out to handle only modified rows, these tests expose it, which is their point. Every call the new code makes already appears in the file or is plain System.Data and LINQ, so no new import is needed.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The admin main window as Main starts it on the local MariaDB (its T-SQL catalogue pages need
-	/// SQL Server and are not run here), its favourites and templates, and the data page.
+	/// SQL Server and are not run here), its favourites and templates, and the data page's reads, edits,
+	/// inserts and deletes.
 	/// </summary>
 	public class SqlFormTests : IDisposable
 	{
@@ -162,28 +163,67 @@
 			Modal(() => Field<TreeView>(form, "tv_Object").SelectedNode = added, f => f.DialogResult = DialogResult.OK);
 		}
 
-		[Fact]
-		public void DataPage_UpdateWritesTheEditedRowsBack()
+		/// <summary>Lays out c_items with the given values, selects it under category 3 and returns the data page's table.</summary>
+		private DataTable Items(string rows)
 		{
 			TestEnv.Query("drop table if exists c_items");
 			TestEnv.Query("create table c_items (id int primary key, name varchar(20))");
-			TestEnv.Query("insert into c_items values (1, 'old')");
+			TestEnv.Query("insert into c_items values " + rows);
 			SelectUnder("3", "c_items");
-			DataTable data = Field<DataTable>(form, "dataTable");
+			return Field<DataTable>(form, "dataTable");
+		}
+
+		/// <summary>The rows of c_items as stored, in id order: "1=a,2=b".</summary>
+		private static string Stored()
+		{
+			return string.Join(",", TestEnv.Query("select id, name from c_items order by id").Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]));
+		}
+
+		private void PressUpdate()
+		{
+			Call(form, "tb_Data_ButtonClick", null, new ToolBarButtonClickEventArgs(Field<ToolBarButton>(form, "tbb_Update")));
+		}
+
+		[Fact]
+		public void DataPage_UpdateWritesTheEditedRowsBack()
+		{
+			DataTable data = Items("(1, 'old')");
 			data.Rows[0]["name"] = "new";
-			Call(form, "tb_Data_ButtonClick", null, new ToolBarButtonClickEventArgs(Field<ToolBarButton>(form, "tbb_Update")));
+			PressUpdate();
 			Assert.Equal("new", TestEnv.Query("select name from c_items where id = 1").Rows[0][0]);
 			TestEnv.Query("drop table c_items");
 		}
 
 		[Fact]
+		public void DataPage_UpdateInsertsTheRowsAddedToTheGrid()
+		{
+			DataTable data = Items("(1, 'a')");
+			data.Rows.Add(2, "b");
+			data.Rows.Add(3, "c");
+			PressUpdate();
+			Assert.Equal("1=a,2=b,3=c", Stored());
+			TestEnv.Query("drop table c_items");
+		}
+
+		[Fact]
+		public void DataPage_UpdateWritesEditsDeletesAndAdditionsTogether()
+		{
+			DataTable data = Items("(1, 'a'), (2, 'b'), (3, 'c')");
+			data.Select("id = 1")[0]["name"] = "x";
+			data.Select("id = 2")[0].Delete();
+			data.Rows.Add(4, "d");
+			PressUpdate();
+			Assert.Equal("1=x,3=c,4=d", Stored());
+			// The written changes are accepted: a second update has nothing left to write.
+			PressUpdate();
+			Assert.Equal("1=x,3=c,4=d", Stored());
+			TestEnv.Query("drop table c_items");
+		}
+
+		[Fact]
 		public void DataPage_DeleteTakesTheRowUnderTheCursorOfASortedGrid()
 		{
-			TestEnv.Query("drop table if exists c_items");
-			TestEnv.Query("create table c_items (id int primary key, name varchar(20))");
-			TestEnv.Query("insert into c_items values (1, 'a'), (2, 'b'), (3, 'c')");
-			SelectUnder("3", "c_items");
-			DataTable data = Field<DataTable>(form, "dataTable");
+			DataTable data = Items("(1, 'a'), (2, 'b'), (3, 'c')");
 			DataGrid grid = Field<DataGrid>(form, "dg_TableData");
 			Field<TabControl>(form, "tc_Detail").SelectedTab = Field<TabPage>(form, "tp_Data");
 			// A click on the id header sorts the grid's view; the cursor stays on its first row, now id 3.
@@ -206,6 +246,30 @@
 			delete.PerformClick();
 			grid.CurrentRowIndex = 0;
 			delete.PerformClick();
+			TestEnv.Query("drop table c_items");
+		}
+
+		[Fact]
+		public void DataPage_UpdateWritesTheRowEditedInASortedGrid()
+		{
+			DataTable data = Items("(1, 'a'), (2, 'b'), (3, 'c')");
+			Field<TabControl>(form, "tc_Detail").SelectedTab = Field<TabPage>(form, "tp_Data");
+			// After a click on the id header the grid shows id 3 first; that is the row edited.
+			data.DefaultView.Sort = "id desc";
+			data.DefaultView[0].Row["name"] = "z";
+			PressUpdate();
+			Assert.Equal("1=a,2=b,3=z", Stored());
+			TestEnv.Query("drop table c_items");
+		}
+
+		[Fact]
+		public void DataPage_SelectingTheTableAgainShowsItsCurrentRows()
+		{
+			Items("(1, 'a')");
+			TestEnv.Query("insert into c_items values (2, 'b')");
+			SelectUnder("3", "c_items");
+			DataTable data = Field<DataTable>(form, "dataTable");
+			Assert.Equal("1,2", string.Join(",", data.Select("", "id").Select(r => r["id"])));
 			TestEnv.Query("drop table c_items");
 		}
 
